Refreshing the bank list from an import file can currently go only one way: empty the table with DeleteAllRecord, then call AddRecord once per bank. Each call opens its own connection and commits on its own. If any insert fails partway, the table is left empty or half filled, and the payment screens lose their bank list. We need a single call that swaps the whole table for a new set of banks and either fully succeeds or leaves the old banks untouched. Ordinary single-row adds must keep working exactly as they do now.

The component gives callers two building blocks for an import. DeleteAllRecord runs DELETE from [Bank] on its own connection, and when it removed rows it restarts the Id counter with two ALTER TABLE statements. AddRecord inserts one Bank on yet another connection. Callers use both, and an import is probably put together from one DeleteAllRecord followed by a loop of AddRecord calls. Nothing ties those calls together. Every statement is committed the moment it runs, so the database never sees the import as one unit of work.

Take a table holding three live banks and an import of two, where the second insert throws, for example because a value does not fit its column. Today DeleteAllRecord reports "Records Deleted 3" and AddRecord reports "Record Inserted" for the first bank. The second AddRecord comes back with Success false and the exception text in Message. The table now holds one bank where there were three. GetRecordList then returns that single row with no "-- Please select --" entry, because SetRecord only adds the placeholder when more than one row came back. If the import fails before the first insert, the table is simply empty. The caller has no way to get the old rows back.

What I want is one public method that takes the complete list of banks and replaces the table's contents inside a single OleDbTransaction. It deletes the existing rows, inserts every bank in the list, and commits only at the end. Any exception rolls back the delete as well, so the previous banks are still there. The caller gets one ApiResponse that is either a full success or a failure with nothing changed. That matches how every other method here reports its outcome.

I could wrap a transaction around repeated calls to AddRecord and DeleteAllRecord instead. That does not work: each of them creates its own OleDbConnection from ConnStr, and a transaction belongs to one connection. The new method therefore needs its own connection and runs the statements itself on a single command whose Transaction property is set.

The insert statement is the awkward part. AddRecord keeps eleven column-name locals, builds its column list from them next to a fixed string of eleven ? markers, and then binds the values in exactly that order. The comment there already warns that OleDb binds by position and that reordering one list without the other puts values into the wrong columns. Copying that block into the new method would create a second place where the order can drift. I am moving the insert column list and the marker string into two static fields next to TableName, InsertColumns and InsertParams. The eleven AddWithValue calls move into a private static helper, AddInsertParameters. AddRecord and the new method both use these, so the column order lives in exactly one place.

AddRecord's behaviour stays identical. The helper uses the same parameter labels the locals produced ("@BIC", "@BankName", "@UsedByRPP" and so on). It applies the same conversions: BIC and BankName unconverted, UsedByRPP through Utility.GetBool, everything else through Utility.NullString. The fields hold the same column text in the same order. AddRecord still formats its SQL through its own InsFormat string, so the statement it sends is character for character what it sends today.

UpdateRecord keeps its own column-name locals. It needs them for the SET list through Utility.GetSqlFormat and for the extra @Id parameter bound last, and changing that method is outside what this task needs. Its opening comment, though, says it uses "the same column names as in AddRecord", and AddRecord will no longer have those locals. I am pointing that comment at InsertColumns so it stays true.

Inside the new method, the DELETE and the INSERT share one command. After the DELETE runs, I set the INSERT text once. For each bank I clear the parameter collection, bind the bank's values through the helper, and add the affected count to a running total. Clearing matters: without it the second bank's eleven values would be appended after the first bank's eleven. Positional binding would then fill the markers from the first bank again, or throw on the count mismatch.

The DELETE removes every row, including rows already marked with Globals.RowStatusDeleted. That is what DeleteAllRecord does too, and it is what "replace the table" means. On success, Data reads "Records Deleted 3, Records Inserted 2" for the example above, and Success is true.

I am deliberately not restarting the Id counter here. DeleteAllRecord runs its two ALTER TABLE statements only after the table is empty, and here the table is refilled within the same transaction. Changing a column back to AUTOINCREMENT on a table that will hold rows, or running that DDL inside the open transaction, is probably not something the Access engine accepts. The new rows therefore continue numbering after the highest Id the table ever had. Nothing in this class relies on Ids starting at 1. GetRecord and DeleteRecord look rows up by whatever Id was stored, and the placeholder uses Id 0, which an autoincrement column never hands out. Callers that want a counter restart can still call DeleteAllRecord first.

An empty or null list needs a decision. Accepting it would silently turn the method into a delete-all that reports success, which is exactly the accident an import should not cause. Emptying the table is already what DeleteAllRecord is for. So the method refuses such a list up front: it returns Success false with the Message "No records to import", without opening a connection. A single-element list is fine and gives one row afterwards.

For the rollback I keep a reference to the transaction and set it to null right after Commit. The catch block can then tell whether there is still something to roll back. A failure in Open leaves it null, because BeginTransaction was never reached. The rollback call sits inside its own try. If it throws, for example on a broken connection, that exception is only logged, and the original exception's message still goes to Message. Without that, the method could throw out to the caller instead of returning an ApiResponse. Failures are logged through logger.LogException with the method name, as AddRecord and DeleteAllRecord do. The finally block closes the connection the same way as everywhere else in the class.

Tests should pin down several things. A table of three banks replaced by two leaves exactly those two live rows, and Data is "Records Deleted 3, Records Inserted 2". A list whose second bank cannot be inserted returns Success false and leaves the original three rows and their Ids untouched. An empty list returns "No records to import" and changes nothing. AddRecord should still report "Record Inserted" and write each value into the column it wrote before. Checking that BankName and UsedByRPP land where expected would catch an ordering slip in the shared helper. I will also check that GetRecordList after a replace shows the placeholder only when more than one bank came in.

@@ -43,6 +43,16 @@
         private static string TableName = "[Bank]";
 
         /// <summary>
+        /// Columns written by an insert, in the order AddInsertParameters binds them
+        /// </summary>
+        private static string InsertColumns = "BIC, BankName, UsedByRPP, ImportFileName, ImportFileDate, ImportBy, RowStatus, CreatedDate, CreatedBy, UpdatedDate, UpdatedBy";
+
+        /// <summary>
+        /// Eleven ? markers, one per column in InsertColumns
+        /// </summary>
+        private static string InsertParams = "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?";
+
+        /// <summary>
         /// Summary description for BankComponent
         /// </summary>
         public BankComponent()
@@ -196,29 +206,38 @@
         }
 
         /// <summary>
+        /// Binds the values of one Bank to an insert command, in InsertColumns order
+        /// </summary>
+        /// <param name="Cmd">OleDbCommand whose text holds InsertParams</param>
+        /// <param name="_rec">Bank to insert</param>
+        private static void AddInsertParameters(OleDbCommand Cmd, Bank _rec)
+        {
+            // OleDb fills the ? markers by position, so these calls follow the exact order of
+            // InsertColumns. Reordering one list without the other puts values into the wrong
+            // columns. BIC and BankName go in unconverted, UsedByRPP goes through GetBool, and
+            // the rest go through NullString.
+            Cmd.Parameters.AddWithValue("@BIC", _rec.BIC);
+            Cmd.Parameters.AddWithValue("@BankName", _rec.BankName);
+            Cmd.Parameters.AddWithValue("@UsedByRPP", PaymentConversionTool.Utility.GetBool(_rec.UsedByRPP));
+            Cmd.Parameters.AddWithValue("@ImportFileName", PaymentConversionTool.Utility.NullString(_rec.ImportFileName));
+            Cmd.Parameters.AddWithValue("@ImportFileDate", PaymentConversionTool.Utility.NullString(_rec.ImportFileDate));
+            Cmd.Parameters.AddWithValue("@ImportBy", PaymentConversionTool.Utility.NullString(_rec.ImportBy));
+            Cmd.Parameters.AddWithValue("@RowStatus", PaymentConversionTool.Utility.NullString(_rec.RowStatus));
+            Cmd.Parameters.AddWithValue("@CreatedDate", PaymentConversionTool.Utility.NullString(_rec.CreatedDate));
+            Cmd.Parameters.AddWithValue("@CreatedBy", PaymentConversionTool.Utility.NullString(_rec.CreatedBy));
+            Cmd.Parameters.AddWithValue("@UpdatedDate", PaymentConversionTool.Utility.NullString(_rec.UpdatedDate));
+            Cmd.Parameters.AddWithValue("@UpdatedBy", PaymentConversionTool.Utility.NullString(_rec.UpdatedBy));
+        }
+
+        /// <summary>
         /// This function is used to add Bank
         /// </summary>
         /// <param name="_rec">Include all the Record want to Add</param>
         /// <returns>Returns ApiResponse which will contain the inserted Record Id</returns>
         public ApiResponse AddRecord(Bank _rec)
         {
-            // The column names live in locals, so the INSERT column list and the parameter labels
-            // below come from the same strings.
-            string _bic = "BIC";
-            string _bankName = "BankName";
-            string _usedByRpp = "UsedByRPP";
-            string _importFileName = "ImportFileName";
-            string _importFileDate = "ImportFileDate";
-            string _importBy = "ImportBy";
-            string _rowStatus = "RowStatus";
-            string _createdDate = "CreatedDate";
-            string _createdBy = "CreatedBy";
-            string _updatedDate = "UpdatedDate";
-            string _updatedBy = "UpdatedBy";
-            string InsCol = _bic + ", " + _bankName + ", " + _usedByRpp + ", " + _importFileName + ", " + _importFileDate + ", " + _importBy + ", " + _rowStatus + ", " + _createdDate + ", " + _createdBy + ", " + _updatedDate + ", " + _updatedBy;
-            // Eleven ? markers, one per column in InsCol.
-            string InsParams = "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?";
-
+            // The column list and its ? markers come from InsertColumns and InsertParams, and
+            // AddInsertParameters binds the values in that same order.
             // This connection is not in a using block; the finally below is what closes it.
             OleDbConnection Conn = new OleDbConnection(ConnStr);
             this.Resp = new ApiResponse();
@@ -228,23 +247,9 @@
                 OleDbCommand Cmd = Conn.CreateCommand();
                 Conn.Open();
                 String InsFormat = "INSERT INTO {0} ({1}) VALUES ({2})";
-                string sql = string.Format(InsFormat, TableName, InsCol, InsParams);
+                string sql = string.Format(InsFormat, TableName, InsertColumns, InsertParams);
                 Cmd.CommandText = sql;
-                // OleDb fills the ? markers by position, so these calls follow the exact order of
-                // InsCol. Reordering one list without the other puts values into the wrong
-                // columns. BIC and BankName go in unconverted, UsedByRPP goes through GetBool, and
-                // the rest go through NullString.
-                Cmd.Parameters.AddWithValue("@" + _bic, _rec.BIC);
-                Cmd.Parameters.AddWithValue("@" + _bankName, _rec.BankName);
-                Cmd.Parameters.AddWithValue("@" + _usedByRpp, PaymentConversionTool.Utility.GetBool(_rec.UsedByRPP));
-                Cmd.Parameters.AddWithValue("@" + _importFileName, PaymentConversionTool.Utility.NullString(_rec.ImportFileName));
-                Cmd.Parameters.AddWithValue("@" + _importFileDate, PaymentConversionTool.Utility.NullString(_rec.ImportFileDate));
-                Cmd.Parameters.AddWithValue("@" + _importBy, PaymentConversionTool.Utility.NullString(_rec.ImportBy));
-                Cmd.Parameters.AddWithValue("@" + _rowStatus, PaymentConversionTool.Utility.NullString(_rec.RowStatus));
-                Cmd.Parameters.AddWithValue("@" + _createdDate, PaymentConversionTool.Utility.NullString(_rec.CreatedDate));
-                Cmd.Parameters.AddWithValue("@" + _createdBy, PaymentConversionTool.Utility.NullString(_rec.CreatedBy));
-                Cmd.Parameters.AddWithValue("@" + _updatedDate, PaymentConversionTool.Utility.NullString(_rec.UpdatedDate));
-                Cmd.Parameters.AddWithValue("@" + _updatedBy, PaymentConversionTool.Utility.NullString(_rec.UpdatedBy));
+                AddInsertParameters(Cmd, _rec);
 
                 Cmd.Connection = Conn;
                 int x = Cmd.ExecuteNonQuery();
@@ -285,8 +290,8 @@
         /// <returns>Returns ApiResponse which will contain the Result</returns>
         public ApiResponse UpdateRecord(Bank _rec)
         {
-            // The same column names as in AddRecord, here used to build the SET list instead of an
-            // INSERT column list.
+            // The same column names as InsertColumns, here used to build the SET list instead of
+            // an INSERT column list.
             string _bic = "BIC";
             string _bankName = "BankName";
             string _usedByRpp = "UsedByRPP";
@@ -537,6 +542,83 @@
         }
        
         /// <summary>
+        /// This function is used to replace all bank records with a new set in one transaction
+        /// </summary>
+        /// <param name="_recs">All the Records that should be in the table afterwards</param>
+        /// <returns>Returns ApiResponse which will contain the number of records deleted and inserted</returns>
+        public ApiResponse ReplaceAllRecords(List<Bank> _recs)
+        {
+            this.Resp = new ApiResponse();
+
+            // Replacing with nothing would only empty the table; DeleteAllRecord is for that.
+            if (_recs == null || _recs.Count == 0)
+            {
+                this.Resp.Success = false;
+                this.Resp.Message = "No records to import";
+                return this.Resp;
+            }
+
+            using (OleDbConnection Conn = new OleDbConnection(ConnStr))
+            {
+                OleDbTransaction Trans = null;
+                try
+                {
+                    Conn.Open();
+                    Trans = Conn.BeginTransaction();
+
+                    OleDbCommand Cmd = Conn.CreateCommand();
+                    Cmd.Transaction = Trans;
+                    Cmd.CommandText = string.Format("DELETE from {0}", TableName);
+                    int deleted = Cmd.ExecuteNonQuery();
+
+                    // The Id counter is not restarted here, as the table is refilled in the same
+                    // transaction; new rows continue after the highest Id used so far.
+                    Cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName, InsertColumns, InsertParams);
+                    int inserted = 0;
+                    foreach (Bank _rec in _recs)
+                    {
+                        Cmd.Parameters.Clear();
+                        AddInsertParameters(Cmd, _rec);
+                        inserted += Cmd.ExecuteNonQuery();
+                    }
+
+                    Trans.Commit();
+                    Trans = null;
+
+                    this.Resp.Data = "Records Deleted " + deleted.ToString() + ", Records Inserted " + inserted.ToString();
+                    this.Resp.Success = true;
+                }
+                catch (Exception e)
+                {
+                    // Any failure also undoes the delete, so the previous banks stay in place.
+                    if (Trans != null)
+                    {
+                        try
+                        {
+                            Trans.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            logger.LogException(rollbackEx, MethodBase.GetCurrentMethod().Name);
+                        }
+                    }
+                    this.Resp.Success = false;
+                    this.Resp.Message = e.Message;
+                    logger.LogException(e, MethodBase.GetCurrentMethod().Name);
+                }
+                finally
+                {
+                    if (Conn.State != ConnectionState.Closed)
+                    {
+                        Conn.Close();
+                    }
+                }
+            }
+
+            return this.Resp;
+        }
+
+        /// <summary>
         /// This method is use to ensure if banks data exist
         /// </summary>
         public ApiResponse AnyRecordExist()
